The marks and caption in the liveness action row can disagree with the control's current state. With both blink and turn requested, the caption reads one way just after the action changes and the other way once the face moves. If the row is resized, the marks stay at offsets for the old width until the next yaw change. The row also stays showing after a blink or turn step gives way to a different action. The row should always reflect the current action, angles and width; blink should win the caption, matching the main prompt. Prompt texts stay as they are.

The action row shows up to three marks and one caption, and everything in it should follow from four inputs: the action list, Yaw, LivenessTargetYaw and the width of ActionRow. In the present code it also depends on which of those inputs changed last, and on what was shown before. That dependence on history is the common cause behind the three symptoms, so I want to treat them as one problem rather than patch each where it surfaces.

The caption is the clearest case. UpdateBlink and UpdateRotateYaw both write ActionGuideText.Text when their flag is on, so with both flags present the later call wins. The two yaw handlers call UpdateRotateYaw and then UpdateBlink, which leaves the blink text. UpdateAction calls them the other way round, which leaves the turn text. The comments in both places even describe the reversal.

Take an action list of RotateYaw and Blink, a row 360 wide, a target of 30 and a Yaw of 0. Setting the action puts Resource.TurnHere_Str in the caption at offset 120. When Yaw moves to 5, the handler runs its own order and the caption becomes Resource.Blink_Str at the same spot, although the requested action has not changed. Under the new code both paths go through UpdateActionRow, and the caption is the blink text from the start and stays that way.

One of the two texts has to win, and I choose blink. The prompt chain in UpdateAction tests blink first, so GuideText already asks for a blink in this situation, and a caption saying to turn would contradict it. The yaw handlers settle on blink as well, so this choice keeps the state a user sees during most of the step. I leave a remark beside the prompt chain, because the two precedences now have to stay in step.

The second symptom is the width. Every offset is an angle times ActionRow.ActualWidth divided by 90, but it is computed only when the action or one of the two yaw values changes. Nothing in the constructor subscribes to a size change on the row. If the row grows from 360 to 720 while the target is 30, the pointer, the blink marker and the caption remain at 120 when they belong at 240, and a yaw guide at Yaw 5 remains at 20 instead of 40. A moving face corrects this quickly, but a face held still for a blink may not.

The same gap matters before the first layout pass. An ActualWidth of 0 turns every offset into 0, so an action and target set that early put all marks at the origin until some angle changes. Listening to ActionRow.SizeChanged covers this too, since the event is raised when the row receives its real width. The subscription sits right after InitializeComponent, once the named elements exist, and it needs no matching removal because the control and its own row live and die together.

I want the size handler to do as little as possible. It moves the marks and does not touch visibility or text, since the width has no bearing on either. It also ignores a change of height alone, because the offsets use only the width. The offsets are most likely applied through render transforms, which do not take part in layout, so repositioning from inside the event should not set off another round of sizing.

The third symptom is the visibility of the row itself. UpdateAction makes it Visible for blink or rotate, hides it when the list is empty, and otherwise leaves it alone. So Blink followed by TurnLeft keeps an empty row on screen, while an empty list followed by TurnLeft keeps it hidden. The same action gives two pictures. I make the row Visible exactly when blink or rotate is requested and Hidden in every other case. I keep Hidden rather than Collapsed, so the layout space is still reserved as it is for an empty list today.

A smaller fix would be to swap the two calls in UpdateAction. That cures the caption but leaves a rule that holds only as long as every call site remembers the right order, and it does nothing for the width or the row. Having each size change call UpdateRotateYaw and UpdateBlink would add a third place that must get the order right. Putting the decision in one method removes the order altogether.

So UpdateActionRow takes the two flags and sets the row, the three marks and the caption in a single pass, then hands over to UpdateMarkPositions. That method reads the current angles and width and places everything, and it is also what the size handler calls. GetRowOffset holds the width formula, which the present code repeats five times across the two methods. The arithmetic is the same, so at a given width and angle each mark lands where it lands now.

UpdateMarkPositions sets the offsets of hidden marks as well. That is harmless, because a hidden mark is not drawn, and it means a mark that becomes visible never starts from a leftover position. The arrow rotation belongs there too, since it depends only on the two angles. The comparison stays strict: Yaw -10 with target 20 turns it by 180, and equal values leave it at 0.

When neither flag is set, the present methods clear the caption only if it still holds one of their two texts. That check exists so that one method does not wipe the caption the other has just written. With a single writer the need disappears, and I simply set it to empty. The empty-list branch of UpdateAction now goes through the same method with both flags false, so marks are hidden along with the row instead of being left as they were underneath it.

The public surface does not move: the dependency properties, their defaults and the prompt written to GuideText are unaffected. What a user of the control can notice is the steady caption, the marks that follow a resize, and the row disappearing for actions other than blink and rotate. Code that relied on an empty row staying on screen during such an action would see a difference, but nothing in the row speaks for that being intended. The file's opening comment names the two old methods, so it has to be reworded.

A test on an STA thread should pin the outcome and not the calls. It should set both flags, check the caption, change Yaw and check that the caption is the same blink text. It should arrange the control at two widths without touching either angle, and compare the offsets with the angle times the actual row width over 90. It should go from Blink to TurnLeft and from an empty list to TurnLeft, and expect a hidden row both times. A lone RotateYaw should still give the turn caption, with the guide and pointer visible and the blink marker hidden.

@@ -2,10 +2,10 @@
  * Shows face-capture liveness guidance. The LivenessAction list of flag strings picks one prompt
  * for GuideText. Yaw and LivenessTargetYaw place a yaw guide, a pointer, a blink marker and a
  * caption along ActionRow. Changing LivenessAction runs UpdateAction, while changing Yaw or
- * LivenessTargetYaw reruns UpdateRotateYaw and UpdateBlink against the current action list, so the
- * marks follow the face as it turns. Each position is an angle scaled by ActionRow.ActualWidth /
- * 90. Helper methods pick brushes and text for warning flags and confidence values, and treat a
- * confidence above 100 as unavailable.
+ * LivenessTargetYaw reruns UpdateActionRow against the current action list, so the marks follow
+ * the face as it turns. Each position is an angle scaled by ActionRow.ActualWidth / 90, and is
+ * worked out again when that width changes. Helper methods pick brushes and text for warning flags
+ * and confidence values, and treat a confidence above 100 as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,9 @@
         public NFaceViewWPF()
         {         
             InitializeComponent();
+            // The mark positions are scaled by the row width, so they have to follow it as well as
+            // the angles.
+            ActionRow.SizeChanged += OnActionRowSizeChanged;
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -156,16 +159,21 @@
 
         private void OnLivenessTargetYawChanged(DependencyPropertyChangedEventArgs e)
         {
-            // UpdateBlink runs after UpdateRotateYaw and sets the caption last, so when both flags
-            // are present the shared caption ends as the blink text.
-            UpdateRotateYaw(CheckFlag(LivenessAction, "RotateYaw"));
-            UpdateBlink(CheckFlag(LivenessAction, "Blink"));
+            UpdateActionRow(CheckFlag(LivenessAction, "Blink"), CheckFlag(LivenessAction, "RotateYaw"));
         }
 
         private void OnYawChanged(DependencyPropertyChangedEventArgs e)
         {
-            UpdateRotateYaw(CheckFlag(LivenessAction, "RotateYaw"));
-            UpdateBlink(CheckFlag(LivenessAction, "Blink"));
+            UpdateActionRow(CheckFlag(LivenessAction, "Blink"), CheckFlag(LivenessAction, "RotateYaw"));
+        }
+
+        private void OnActionRowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width enters the offsets; visibility and caption do not depend on the size.
+            if (e.WidthChanged)
+            {
+                UpdateMarkPositions();
+            }
         }
 
         private void UpdateAction(List<string> action)
@@ -188,7 +196,8 @@
                 bool moveBack = CheckFlag(action, "MoveBack");
 
                 // Only the first matching flag in this chain sets the prompt; for example,
-                // ["TurnLeft", "Blink"] shows the blink prompt.
+                // ["TurnLeft", "Blink"] shows the blink prompt. UpdateActionRow also puts blink
+                // first for the caption, so keep the two in step.
                 if (blink)
                 {
                     actionInfo = Resource.PleaseBlink_Str;
@@ -234,22 +243,11 @@
                     actionInfo = Resource.MoveBack_Str;
                 }
 
-                // ActionRow is only made visible for blink or rotate actions; for any other action
-                // it keeps its earlier visibility.
-                if (blink||rotateYaw)
-                {
-                    ActionRow.Visibility = Visibility.Visible;
-                }
-                // Here UpdateBlink runs before UpdateRotateYaw, so with both flags the caption
-                // ends as the turn text, which is the reverse of the order in the change handlers.
-                UpdateBlink(blink);
-                UpdateRotateYaw(rotateYaw);
-            }
-            else
-            {
-                // Hidden keeps the row's layout space, unlike the Collapsed state used for the
-                // warnings.
-                ActionRow.Visibility = Visibility.Hidden;
+                UpdateActionRow(blink, rotateYaw);
+            }
+            else
+            {
+                UpdateActionRow(false, false);
             }
             GuideText.Text = actionInfo;
         }
@@ -307,53 +305,58 @@
 
 
 
-        private void UpdateBlink(bool blink)
-        {
+        /// <summary>
+        /// Brings ActionRow in line with the two flags that use it. The result depends only on the
+        /// flags, the yaw values and the row width, not on which of them changed last.
+        /// </summary>
+        private void UpdateActionRow(bool blink, bool rotateYaw)
+        {
+            // Hidden keeps the row's layout space, unlike the Collapsed state used for the
+            // warnings.
+            ActionRow.Visibility = blink || rotateYaw ? Visibility.Visible : Visibility.Hidden;
+
+            BlinkGuide.Visibility = blink ? Visibility.Visible : Visibility.Hidden;
+            YawGuide.Visibility = rotateYaw ? Visibility.Visible : Visibility.Hidden;
+            YawPointer.Visibility = rotateYaw ? Visibility.Visible : Visibility.Hidden;
+
+            // Both actions share one caption; blink comes first, as it does for GuideText.
             if (blink)
             {
-                BlinkGuide.Visibility = Visibility.Visible;
-                // The offset is angle × row width / 90: with a width of 360 and a target of 30, X
-                // is 120; an angle of 90 moves one full width, and negative angles move the other
-                // way.
-                BlinkGuidePosition.X = LivenessTargetYaw * ActionRow.ActualWidth / 90;
                 ActionGuideText.Text = Resource.Blink_Str;
-                ActionGuideTextPosition.X = LivenessTargetYaw * ActionRow.ActualWidth / 90;
-            }
-            else
-            {
-                BlinkGuide.Visibility = Visibility.Hidden;
-                // The caption is cleared only when it still holds the blink text, so a turn
-                // caption set by UpdateRotateYaw survives.
-                if (ActionGuideText.Text == Resource.Blink_Str) ActionGuideText.Text = string.Empty;
-            }
-        }
-
-        private void UpdateRotateYaw(bool rotation)
-        {
-            if (rotation)
-            {
-                YawGuide.Visibility = Visibility.Visible;
-                // The guide follows the current Yaw while the pointer marks the target, and both
-                // use the same width / 90 scale.
-                YawGuidePosition.X = Yaw * ActionRow.ActualWidth / 90;
-
-                YawPointer.Visibility = Visibility.Visible;
-                YawPointerPosition.X = LivenessTargetYaw * ActionRow.ActualWidth / 90;
-
-                // The arrow is turned 180 degrees while the current yaw is below the target (for
-                // example, Yaw -10 and target 20); equal values leave it at 0.
-                YawGuideRotation.Angle = Yaw < LivenessTargetYaw ? 180 : 0;
+            }
+            else if (rotateYaw)
+            {
                 ActionGuideText.Text = Resource.TurnHere_Str;
-                ActionGuideTextPosition.X = LivenessTargetYaw * ActionRow.ActualWidth / 90;
-            }
-            else
-            {
-                YawGuide.Visibility = Visibility.Hidden;
-                YawPointer.Visibility = Visibility.Hidden;
-                // The caption is cleared only when it still holds the turn text, so a blink
-                // caption is kept.
-                if (ActionGuideText.Text == Resource.TurnHere_Str) ActionGuideText.Text = string.Empty;
-            }
+            }
+            else
+            {
+                ActionGuideText.Text = string.Empty;
+            }
+
+            UpdateMarkPositions();
+        }
+
+        private void UpdateMarkPositions()
+        {
+            // The guide follows the current Yaw, while the pointer, the blink marker and the
+            // caption sit at the target. Hidden marks are moved too, so none of them shows up at
+            // an outdated position later.
+            double targetOffset = GetRowOffset(LivenessTargetYaw);
+            YawGuidePosition.X = GetRowOffset(Yaw);
+            YawPointerPosition.X = targetOffset;
+            BlinkGuidePosition.X = targetOffset;
+            ActionGuideTextPosition.X = targetOffset;
+
+            // The arrow is turned 180 degrees while the current yaw is below the target (for
+            // example, Yaw -10 and target 20); equal values leave it at 0.
+            YawGuideRotation.Angle = Yaw < LivenessTargetYaw ? 180 : 0;
+        }
+
+        private double GetRowOffset(float angle)
+        {
+            // The offset is angle × row width / 90: with a width of 360 and an angle of 30 it is
+            // 120; an angle of 90 moves one full width, and negative angles move the other way.
+            return angle * ActionRow.ActualWidth / 90;
         }
     }
 }
